The menu fade says nothing about what it does. When the last result was a disqualification the interface is hidden first, and if the menu clock is already at 20 or beyond, the fade never runs and the player is left with an invisible menu and an empty log. Please have the component report what it collected, when the intro is skipped, when the fade begins, and how it ends, with a warning if elements are still faint at that point. Messages must not repeat every frame, and the fade itself must behave as it does now.

The fade only happens while MenuClock.CurrentTime is below 20. Past that value LateUpdate simply does nothing, whether the fade has completed, was cut short or never got a single frame. Start, meanwhile, calls Disable when the last result is a disqualification. Those two facts together are the weak spot: one path hides the interface, another is supposed to bring it back, and nothing records whether the second one did its work.

The static impatience flag makes this more than theoretical. It is shared by every instance and stays set, so a later menu can pass the early return straight away with whatever time the clock happens to hold. Whether the clock is reset between menus is decided elsewhere and still has to be checked. I am not changing that here; I want the log to show it when it goes wrong.

Take a disqualified player whose menu comes up with impatience already true and the clock at 25. Under the present lines Disable runs, the comparison with 20 fails on every frame, and no message appears. Under the new lines Start reports the counts, the last result and the impatience value, and the first LateUpdate warns that the fade never ran at menu clock 25, with the number of faint elements. With the clock at 5 instead, the fade begins as today; one message marks its beginning and another its end once the clock reaches 20, as a plain entry if everything reached its target.

LateUpdate runs every frame, so the messages need state. One flag says a fade is in progress, the other that its end has been reported. A single flag would not separate a fade that ended from one that never started, and that distinction is the most useful part of the message. Beginning a fade clears the end flag, and reporting the end clears the running flag, so if the clock is moved back below 20 the next pass is reported as well. Both are instance fields, because a static end flag, once set, would silence the end report of a later menu whose fade never ran.

For the end report I count elements rather than list them, which keeps it to one entry. Images and texts count as faint below full alpha. Lines are measured against 0.8, because the fade probably stops brightening them there, and holding them to 1 would produce a warning after a perfectly good run. Images carrying DontFadeColorTAG are left out, since their alpha is not the fade's business. One consequence is that a deliberately translucent image counts as faint if the fade never ran; I accept that, as the message states that case plainly.

The report must not introduce failures of its own. Objects may have been destroyed by the time the clock reaches 20, so each loop skips missing ones. For lines I read sharedMaterial instead of material, because merely reading material can create a copy, and a diagnostic should not do that on a menu whose fade never touched its lines.

In SkipUiIntro the message goes before the InputEvent call and before the clock is set to 2. That way it carries the clock value being overwritten, and it is already in the log if the component lookup fails and throws. It includes MenuCamSequence.firsTime, which helps tell a return visit from a deliberate skip on the first one. Logging inside the method rather than where it is called also covers any other caller of this public method.

A test should pin down three things. With impatience set and the clock at 25, exactly one warning appears over several frames and it says the fade never ran. With the clock moving from below 20 to above it, there is one beginning and one end message, and the severity of the latter depends on whether anything is faint. Finally, colours and the clock should come out the same as before in both cases, since the new code only reads them.

@@ -22,6 +22,10 @@
 
 	private float counter;
 
+	private bool fadeRunning;
+
+	private bool fadeEndReported;
+
 	/// <summary>
 	/// Static, so it is shared by every instance and stays set for the rest of the application's
 	/// run.
@@ -34,6 +38,7 @@
 		buttonUI = GetComponentsInChildren<Button>();
 		text = GetComponentsInChildren<TextMeshProUGUI>();
 		img = GetComponentsInChildren<Image>();
+		Debug.Log("Menu UI on " + name + ": " + buttonUI.Length + " buttons, " + img.Length + " images, " + text.Length + " texts, " + line.Length + " lines; last result " + ResultsStats.reslut + ", impatience " + impatience, this);
 		if (ResultsStats.reslut == ResultsStats.Result.Disqualification)
 		{
 			Disable();
@@ -47,6 +52,7 @@
 	public void SkipUiIntro()
 	{
 		impatience = true;
+		Debug.Log("Menu intro skipped on " + name + " at menu clock " + MenuClock.CurrentTime + ", first visit " + MenuCamSequence.firsTime, this);
 		GetComponent<InputEvent>().Call();
 		MenuClock.CurrentTime = 2f;
 		GetComponentInParent<MenuCamSequence>().introCounter = 2f;
@@ -66,7 +72,58 @@
 		}
 		if (MenuClock.CurrentTime < 20f)
 		{
+			if (!fadeRunning)
+			{
+				fadeRunning = true;
+				fadeEndReported = false;
+				Debug.Log("Menu fade on " + name + " began at menu clock " + MenuClock.CurrentTime, this);
+			}
 			LerpColors(1f);
+		}
+		else if (!fadeEndReported)
+		{
+			LogFadeEnd();
+			fadeEndReported = true;
+			fadeRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// Reports how many elements are short of their target: full alpha, or 0.8 for lines.
+	/// </summary>
+	private void LogFadeEnd()
+	{
+		int faint = 0;
+		foreach (Image image in img)
+		{
+			if (image != null && image.GetComponent<DontFadeColorTAG>() == null && image.color.a < 1f)
+			{
+				faint++;
+			}
+		}
+		foreach (TextMeshProUGUI textMeshProUGUI in text)
+		{
+			if (textMeshProUGUI != null && textMeshProUGUI.color.a < 1f)
+			{
+				faint++;
+			}
+		}
+		foreach (LineRenderer lineRenderer in line)
+		{
+			// sharedMaterial, because reading material could create a copy.
+			if (lineRenderer != null && lineRenderer.sharedMaterial != null && lineRenderer.sharedMaterial.color.a < 0.8f)
+			{
+				faint++;
+			}
+		}
+		string message = "Menu fade on " + name + (fadeRunning ? " ended" : " never ran") + " at menu clock " + MenuClock.CurrentTime + ", faint elements: " + faint;
+		if (faint > 0)
+		{
+			Debug.LogWarning(message, this);
+		}
+		else
+		{
+			Debug.Log(message, this);
 		}
 	}
 
